The OK and Cancel buttons in the coding type dialog are set up by two near-identical runs of assignments, so their shared row position, size and colour are each written twice and can drift apart. Describe that common appearance once, leaving the dialog's look and behaviour unchanged.

InitializeComponent gives btnOK and btnCancel the same five properties: Text, Location, Size, BackColor and DialogResult. Only three things really differ between them: the caption, the horizontal position and the result. The vertical position 100, the 80 by 26 size and the white background are repeated. Anyone who makes the buttons taller or moves the row has to change both runs, and missing one leaves the pair misaligned without any compile error.

I move the five assignments into a small private static method, InitDialogButton, which takes the button, its text, its left position and its DialogResult. A loop over both buttons would still need per-button captions, positions and results, so it would be no simpler. The Click subscription stays on btnOK alone, because Cancel has no handler and a parameter for it would only serve one caller. The radio buttons also repeat Text and Location, but the only constant value they share is the left position 20, so a similar method would gain little there. One cost is that a visual forms designer may not cope with a helper call inside InitializeComponent; whether anyone opens this form that way still has to be checked.

The results are easy to compare. Today btnOK ends up at (20, 100) with size 80 by 26, white, returning DialogResult.OK; passing 20 and DialogResult.OK gives exactly that. For btnCancel, passing 110 and DialogResult.Cancel yields (110, 100) with the same size and colour. The properties are assigned in the same order as before, and AcceptButton and CancelButton are still set afterwards on the same two fields.

OperaCUController presets CodingType and reads it back; neither depends on how the buttons are laid out, so the caller needs no change. A test could construct the form and pin down, through AcceptButton and CancelButton, each button's DialogResult, and check that both have equal Top, Size and BackColor with left edges at 20 and 110. It should also confirm that clicking OK still stores the chosen coding type, since that subscription sits right between the two setups.

@@ -59,6 +59,18 @@
 				codingType = CodingTypeEnum.Era64k;
 		}
 
+		/// <summary>
+		/// Sets up one button of the bottom row; OK and Cancel share the top edge, size and colour.
+		/// </summary>
+		private static void InitDialogButton(NiceButton button, string text, int left, DialogResult result)
+		{
+			button.Text = text;
+			button.Location = new Point(left, 100);
+			button.Size = new Size(80, 26);
+			button.BackColor = Color.White;
+			button.DialogResult = result;
+		}
+
 		private void InitializeComponent()
 		{
 			this.rbFlor = new RadioButton();
@@ -74,17 +86,9 @@
 			this.rbFlo.Location = new Point(20, 40);
 			this.rbHcs.Text = "HCS";
 			this.rbHcs.Location = new Point(20, 65);
-			this.btnOK.Text = ModuleResources.ok;
-			this.btnOK.Location = new Point(20, 100);
-			this.btnOK.Size = new Size(80, 26);
-			this.btnOK.BackColor = Color.White;
-			this.btnOK.DialogResult = DialogResult.OK;
+			InitDialogButton(this.btnOK, ModuleResources.ok, 20, DialogResult.OK);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Text = ModuleResources.cancel;
-			this.btnCancel.Location = new Point(110, 100);
-			this.btnCancel.Size = new Size(80, 26);
-			this.btnCancel.BackColor = Color.White;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
+			InitDialogButton(this.btnCancel, ModuleResources.cancel, 110, DialogResult.Cancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(210, 140);
